The offline test claims that every tab leads to the connection check and that retrying returns to that same tab, but it only ever switches to the fourth tab. The other tabs, and the way back to the first one, are never exercised. A regression that only affects one of those tabs would go unnoticed. I want the offline flow covered for each tab after the first, and also for a return to the first tab. Each case should check that the offline title appears and that retrying online lands on the tab the user picked.

The current offline test launches with a stored session for person 1002. It sets `Connectivity.NetworkAccess` to `NetworkAccess.None` and sets `pestanas.CurrentPage` to `pestanas.Children[3]`. It then asserts that `Application.Current.MainPage` is a `VerificarConexionPage` whose `textotitle` is "PARECE QUE NO ESTAS CONECTADO". After one retry while still offline and one retry online, it reads the tabbed page again from `MainPage` and checks that `Children[3]` is current. The name promises "CadaPestana", but the index 3 is hard-coded in both the switch and the final `Assert.Same`. Tabs 1 and 2 are never tried.

That gap matters because the app probably reacts to the tab change itself. Whatever checks connectivity has to remember which tab was requested so it can restore it after the retry. An off-by-one in that bookkeeping, or a handler that only some tabs' pages hook into, would pass today as long as tab 3 works.

The simplest way to cover each tab is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows for 1, 2 and 3. The index becomes an `int indice` parameter used in both places that now say 3. xUnit is already imported, so no new using is needed. I prefer this to a loop inside one test. A loop would have to restore connectivity and return to tab 0 between iterations, and the retry flow replaces `MainPage`, so the state would get tangled. With a theory, each row gets its own `MenuTests` instance, and the constructor calls `Restablecer` for it, so every row starts clean. The two comments that mention "tab 3" become false once the index varies, so I rewrite them to speak of the tab under test.

Tab 0 cannot simply be one more row. At launch tab 0 is already current, so assigning `Children[0]` to `CurrentPage` changes nothing, and nothing would show the verification page. Covering the first tab therefore needs its own case. It moves to tab 2 while still online and asserts that `MainPage` is still a `CarnetDigitalPage`, so the online switch does not trigger the check. Only then does it cut the network and switch back to `Children[0]`. From there it repeats the same expectations: the verification page with the offline title, and after restoring `NetworkAccess.Internet` and pressing "Intenta conectar nuevamente", a `CarnetDigitalPage` whose current tab is `Children[0]`. The test must wait for that page with `Esperar`, as the existing test does. It must also re-read `pestanas` from `MainPage`, because the retry probably builds a new tabbed page, and the old reference may no longer be the one shown.

One assumption in that new case still has to be checked: that switching tabs while online leaves `MainPage` alone. The existing offline test implies the replacement only happens when the network is down, so asserting it here both pins that behaviour down and guards the precondition. If it ever fails, the case reports the real cause instead of failing later on an unrelated `IsType`.

Take `indice` = 1 as an example. Today no test ever selects `Children[1]` while offline. With the theory, that row switches to `Children[1]` and expects a `VerificarConexionPage` titled "PARECE QUE NO ESTAS CONECTADO". After the online retry it requires `Children[1]` to be current. If the app always restored tab 3, the row for 1 would fail while the old single case kept passing. For the new first-tab case the expected end state is `Children[0]` current. That catches a restore that falls back to the previously shown tab, 2, instead of the requested one.

The remaining offline cases stay as they are: the one that attempts a login and the one where the server does not answer. The row for 3 repeats exactly what the original test checked, so nothing is lost or loosened. The still-offline retry assertion is kept in every row. I also add a sentence to the header comment. It states that the connectivity tests cover every tab, including a return to tab 0, so a reader knows why the first tab has its own case.

Lambdas passed to `EnUi` capture `pestanas` and `indice`. `EnUi` runs synchronously on the UI thread before returning, so reassigning `pestanas` after the retry is safe, just as it is in the current test.

@@ -5,6 +5,8 @@
  * stored session for person id 1002 and take tab 0 as the InicioPage. They open the menu by
  * clicking the logo in that page's title view. UI reads and writes go through EnUi, and each
  * navigation or popup change is awaited with an Esperar predicate before the test asserts.
+ * The connectivity tests cover every tab, including a return to tab 0, because each tab change
+ * is expected to lead to the verification page when the network is down.
  */
 using System;
 using System.IO;
@@ -116,14 +118,17 @@
             Assert.IsType<LoginPage>(Lanzar());
         }
 
-        [Fact]
-        public void SinConexion_CadaPestanaLlevaALaVerificacionYReintentarVuelveAEsaPestana()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SinConexion_CadaPestanaLlevaALaVerificacionYReintentarVuelveAEsaPestana(int indice)
         {
             var pestanas = LanzarConSesion("1002");
-            // Cuts connectivity before switching to tab 3, so the tab change must replace MainPage
-            // with the verification page.
+            // Cuts connectivity before switching to the tab under test, so the tab change must
+            // replace MainPage with the verification page.
             Connectivity.NetworkAccess = NetworkAccess.None;
-            EnUi(() => pestanas.CurrentPage = pestanas.Children[3]);
+            EnUi(() => pestanas.CurrentPage = pestanas.Children[indice]);
             var verificar = Assert.IsType<VerificarConexionPage>(EnUi(() => Application.Current.MainPage));
             Assert.Equal("PARECE QUE NO ESTAS CONECTADO", verificar.textotitle);
 
@@ -134,10 +139,33 @@
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             Pulsar(Boton(verificar, "Intenta conectar nuevamente"));
             Esperar(() => Application.Current.MainPage is CarnetDigitalPage);
-            // Reads pestanas again from MainPage after the retry, then checks that tab 3, the tab
-            // the user was heading to, is current again.
+            // Reads pestanas again from MainPage after the retry, then checks that the tab under
+            // test, the tab the user was heading to, is current again.
             pestanas = (CarnetDigitalPage)EnUi(() => Application.Current.MainPage);
-            Assert.Same(pestanas.Children[3], EnUi(() => pestanas.CurrentPage));
+            Assert.Same(pestanas.Children[indice], EnUi(() => pestanas.CurrentPage));
+        }
+
+        [Fact]
+        public void SinConexion_VolverALaPrimeraPestanaTambienLlevaALaVerificacion()
+        {
+            var pestanas = LanzarConSesion("1002");
+            // Tab 0 is already current at launch, so the test first moves to tab 2 while online;
+            // that switch must keep the tabbed page as MainPage.
+            EnUi(() => pestanas.CurrentPage = pestanas.Children[2]);
+            Assert.IsType<CarnetDigitalPage>(EnUi(() => Application.Current.MainPage));
+
+            // Going back to tab 0 without connectivity must show the verification page too.
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            EnUi(() => pestanas.CurrentPage = pestanas.Children[0]);
+            var verificar = Assert.IsType<VerificarConexionPage>(EnUi(() => Application.Current.MainPage));
+            Assert.Equal("PARECE QUE NO ESTAS CONECTADO", verificar.textotitle);
+
+            // Retrying online must land on tab 0, the requested tab, not on tab 2.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            Pulsar(Boton(verificar, "Intenta conectar nuevamente"));
+            Esperar(() => Application.Current.MainPage is CarnetDigitalPage);
+            pestanas = (CarnetDigitalPage)EnUi(() => Application.Current.MainPage);
+            Assert.Same(pestanas.Children[0], EnUi(() => pestanas.CurrentPage));
         }
 
         [Fact]
